When a help page never opens, the page test in HelpTests waits out its 30 s and says nothing. The final comparison then fails on a list that is simply too short, and the failure does not say which control was at fault. The recording setup also lives inside that one test, so nothing checks that clicking the action button a second time opens the buy page again. It could reuse a record file left from an earlier run in the same folder. The tests should name the control whose page did not arrive, start from an empty record, and cover a repeated purchase click.

The page test works in three steps. It writes a shell script that appends its first argument to a pages.txt file in Ui.TempFolder(). It points BROWSER at that script and starts the main window. Then it runs through three clicks. After each click it polls the file every 100 ms. It stops once the file has more than i lines or 30 seconds have passed. Both exits look the same to the loop, so a click that opens nothing lets the test carry on as if the page had arrived.

Say the support item opens nothing. The loop waits for index 0 until the deadline and then moves on. The next two clicks each write the buy address. The final Assert.Equal compares { support, buy, buy } with { buy, buy }. That reports a length mismatch, and a reader has to work back from it to guess that helpMenuItem1 was the culprit. With the new lines, WaitForPages runs the same 30 s poll. Then it asserts that the record holds at least the expected number of lines, with the message "helpMenuItem1 opened no page within 30 s". The failure points at the control.

I want the poll in a helper, not only a better message inside the loop, because a second test needs the same wait. The same goes for the setup. RecordPages takes over the three lines that build the path, write the script and set BROWSER, and returns the record path. The existing test keeps its comment about xdg-open and calls the helper before starting the main window, just as the inline lines did. The line count that both the loop and the final check read moves into PageCount. It keeps the same File.Exists guard, so a missing file still counts as zero lines.

One thing the inline setup never did is clear an old record. The script appends, so a pages.txt already in the folder would put stale lines ahead of the new ones. The first wait would then end early. TempFolder probably hands out a new folder for each call. Even so, with two tests now writing records, RecordPages deletes the file before it returns. File.Delete does nothing when the file is missing, so this costs nothing on a clean folder.

The new case clicks actionButton twice and waits for one and then two lines. It expects { buy, buy }, with buy read from the BuyPage app setting just as the existing test reads it. The existing test shows the button opening the buy page once. The new one pins down that a second click is not swallowed or merged with the first. Each click waits for its own line before the next, so the order argument from the original loop still holds.

The three-click test needs names for its controls so the message can say which one failed. A string array that lines up with the clicks array is the least intrusive way, since the clicks stay lambdas over PerformClick and Ui.Click. The loop comment changes to match. The wait now happens in WaitForPages, and it fails rather than giving up quietly.

Nothing is loosened. The final Assert.Equal in the existing test stays as it was. The wait adds an assertion on top of it. The deadline is still 30 seconds and the poll is still 100 ms. The condition in the helper is PageCount(record) < count, where the old loop used a count <= i with count equal to i + 1, so they wait for exactly the same thing.

BROWSER stays set after the tests, as before. Both tests set it to their own script before they start the window, so the order they run in does not matter. xUnit runs tests in the same class one at a time, so the two do not race for the variable. Assert.True with a message string is already part of xUnit. File, Path, Environment, Thread and DateTime are all used already, so no new imports are needed.

@@ -66,9 +66,7 @@
         public void HelpAndBuyOpenTheirPages()
         {
             // xdg-open hands the address to the command that BROWSER names: here one that records it.
-            string record = Path.Combine(Ui.TempFolder(), "pages.txt");
-            File.WriteAllText(record + ".sh", "echo \"$1\" >> " + record + "\n");
-            Environment.SetEnvironmentVariable("BROWSER", "sh " + record + ".sh");
+            string record = RecordPages();
             RensaNix main = Ui.StartMainWindow();
             Action[] clicks =
             {
@@ -76,16 +74,13 @@
                 () => Ui.Field<ToolStripMenuItem>(main, "helpMenuItem2").PerformClick(),
                 () => Ui.Click(main, "actionButton"),
             };
+            string[] names = { "helpMenuItem1", "helpMenuItem2", "actionButton" };
             for (int i = 0; i < clicks.Length; i++)
             {
                 clicks[i]();
-                // Each page opens asynchronously, so the loop waits up to 30 s until the file has
-                // i + 1 lines; this keeps the addresses recorded in click order.
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                while ((File.Exists(record) ? File.ReadAllLines(record).Length : 0) <= i && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(100);
-                }
+                // Each page opens asynchronously, so the test waits until the file has i + 1 lines
+                // and fails naming the control if it never does; this keeps the click order.
+                WaitForPages(record, i + 1, names[i]);
             }
             string support = ConfigurationManager.AppSettings["SupportPage"];
             string buy = ConfigurationManager.AppSettings["BuyPage"];
@@ -94,5 +89,48 @@
             Assert.Equal(new[] { support, buy, buy }, File.ReadAllLines(record));
             main.Close();
         }
+
+        [Fact]
+        public void ActionButtonOpensTheBuyPageOnEveryClick()
+        {
+            string record = RecordPages();
+            RensaNix main = Ui.StartMainWindow();
+            for (int i = 0; i < 2; i++)
+            {
+                Ui.Click(main, "actionButton");
+                WaitForPages(record, i + 1, "actionButton");
+            }
+            string buy = ConfigurationManager.AppSettings["BuyPage"];
+            Assert.Equal(new[] { buy, buy }, File.ReadAllLines(record));
+            main.Close();
+        }
+
+        // Points BROWSER at a script that appends each address it is given to an emptied record
+        // file in the temporary folder, and returns the path of that file.
+        private static string RecordPages()
+        {
+            string record = Path.Combine(Ui.TempFolder(), "pages.txt");
+            File.Delete(record);
+            File.WriteAllText(record + ".sh", "echo \"$1\" >> " + record + "\n");
+            Environment.SetEnvironmentVariable("BROWSER", "sh " + record + ".sh");
+            return record;
+        }
+
+        // Waits up to 30 s for the record to hold count lines, and fails naming the control whose
+        // page never arrived instead of leaving a shorter list for the final comparison.
+        private static void WaitForPages(string record, int count, string control)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (PageCount(record) < count && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(PageCount(record) >= count, control + " opened no page within 30 s");
+        }
+
+        private static int PageCount(string record)
+        {
+            return File.Exists(record) ? File.ReadAllLines(record).Length : 0;
+        }
     }
 }
